Duplicating element sets or converting them to mesh parts from a Python script does not check that the given names exist. A mistyped name is sent on as a command along with the valid ones, instead of being refused as it is for a single element set. A name listed twice is also sent twice, and removal does the same.

Unknown names should be refused before anything is recorded, with an error that lists all of them. In all three operations a repeated element set should count once. Removal must keep accepting folder names.

Duplicate, Remove and ConvertToMeshParts all have the same shape. Each loops over the names, hands GetElementSet(name) to RefuseInternal, calls EnsureCommandsAvailable, and passes the untouched names array to the gateway. The only question the loop asks is whether a set is internal. It never asks whether the set exists, although GetElementSet answers that by returning null, which is exactly what ResolveElementSet tests before it throws.

So the cause is a lookup whose null result is dropped. RefuseInternal probably ignores null, because Remove is documented to take folders as well and a folder name finds no element set. That tolerance is right for Remove. In Duplicate and ConvertToMeshParts, which are documented for element sets only, it lets a typing mistake through.

Take a model with the visible sets Top and Bottom, and a call to Duplicate with Top and Botom. Today Top passes, Botom looks up to null and passes too, and the gateway receives both names. What happens next is up to the gateway; probably it fails on the second name, perhaps with Top already copied and the command already in the history. With the new check the call throws "The element set 'Botom' does not exist." and neither EnsureCommandsAvailable nor the gateway is reached.

The simplest repair would be to call ResolveElementSet inside the two loops. It would stop at the first unknown name, so a script with three wrong names would need three runs to find them. I prefer to gather the missing names first and report them together: Botom and Tpo give "The element sets 'Botom', 'Tpo' do not exist." For a single missing name the text has to stay what ResolveElementSet says now, so both paths build their exception in one small method. A null name still joins as an empty string, so even that odd message keeps its present text.

Repeated names are the second half of the same gap. Remove with Top given twice sends Top twice, and the second removal looks for a set that the first one has probably just taken away. Duplicate and ConvertToMeshParts forward the repetition as well. After the change the gateway gets Top once, in the position where it first appeared. I considered refusing repetition, but a list that a script assembles from several sources can easily contain a name twice, and the intent is still clear.

To decide what counts as the same set, I compare the Name of the set that was found, not the text that was passed in. ReplaceElementSet is already given oldElementSet.Name, so sending the stored name follows existing practice. If the lookup turns out to ignore case, two spellings of one set then also collapse into one; if it is case sensitive, nothing differs. I do not need to know which it is for the code to be right.

Remove cannot share the existence check. From here a name with no element set may be a folder or a mistake, and I have no folder lookup at hand to tell them apart. Refusing it would break folder removal, so such a name goes through as it was given and is only reduced to a single occurrence. That leaves an unknown name in Remove to the gateway, as today, and I say so in the remarks. It also suggests two layers: one method that refuses internal sets and collects distinct names for all three operations, and a stricter one on top that first insists on existence.

The order of the errors shifts slightly. If a list for Duplicate holds both an internal set and an unknown name, the internal refusal is what surfaces today; afterwards the missing name is reported first. Both are refusals before any command, so I accept that. The texts for internal sets keep their action words, since "duplicated", "removed" and "converted to mesh parts" are passed along as before. An empty list still reaches the gateway empty, which I leave alone.

On the calling side, the conversion already runs its argument through a ResolveNames step, and it still has to be checked whether that step rejects unknown names itself. Even if it does, the check belongs in this service too, because it is the last point before the gateway and it already refuses internal sets there. Signatures do not change, so callers need no adjustment.

Tests should use a gateway double that records what it receives. Duplicate and ConvertToMeshParts with one unknown name and with two should throw the singular and plural texts, and the double should have recorded nothing. Top, Bottom, Top should arrive as Top, Bottom in all three operations. Remove with a folder name should still deliver that name, and an internal set should still be refused in each of them.

@@ -32,7 +32,7 @@
         /// <summary>Returns the named element set and throws a PythonAPIException when it does not exist.</summary>
         public FeElementSet ResolveElementSet(string name) {
             FeElementSet elementSet = GetElementSet(name);
-            if (elementSet == null) throw new PythonAPIException("The element set '" + name + "' does not exist.");
+            if (elementSet == null) throw CreateMissingException(new[] { name });
             return elementSet;
         }
 
@@ -82,17 +82,19 @@
         }
 
         /// <summary>Duplicates named element sets as command history.</summary>
+        /// <remarks>Every name must be an existing element set. A repeated element set is duplicated once.</remarks>
         public void Duplicate(string[] names) {
-            foreach (string name in names) RefuseInternal(GetElementSet(name), "element set", "duplicated");
+            string[] commandNames = ResolveCommandNames(names, "duplicated");
             EnsureCommandsAvailable();
-            ModelGateway.DuplicateElementSets(names);
+            ModelGateway.DuplicateElementSets(commandNames);
         }
 
         /// <summary>Removes named element sets or folders as command history.</summary>
+        /// <remarks>A name without an element set may be a folder, so it is passed on and not refused here. A repeated name counts once.</remarks>
         public void Remove(string[] names) {
-            foreach (string name in names) RefuseInternal(GetElementSet(name), "element set", "removed");
+            string[] commandNames = CollectCommandNames(names, "removed");
             EnsureCommandsAvailable();
-            ModelGateway.RemoveElementSets(names);
+            ModelGateway.RemoveElementSets(commandNames);
         }
 
         /// <summary>Renames an element set as command history.</summary>
@@ -104,10 +106,39 @@
         }
 
         /// <summary>Converts named element sets into mesh parts as command history.</summary>
+        /// <remarks>Every name must be an existing element set. A repeated element set is converted once.</remarks>
         public void ConvertToMeshParts(string[] names) {
-            foreach (string name in names) RefuseInternal(GetElementSet(name), "element set", "converted to mesh parts");
+            string[] commandNames = ResolveCommandNames(names, "converted to mesh parts");
             EnsureCommandsAvailable();
-            ModelGateway.ConvertElementSetsToMeshParts(names);
+            ModelGateway.ConvertElementSetsToMeshParts(commandNames);
+        }
+
+        /// <summary>Returns the distinct names for a command that works on element sets only.</summary>
+        /// <remarks>All missing names are reported together, before a command is recorded.</remarks>
+        private string[] ResolveCommandNames(string[] names, string action) {
+            string[] missingNames = names.Where(name => GetElementSet(name) == null).Distinct().ToArray();
+            if (missingNames.Length > 0) throw CreateMissingException(missingNames);
+            return CollectCommandNames(names, action);
+        }
+
+        /// <summary>Refuses internal element sets and returns the distinct names in the order they were given.</summary>
+        private string[] CollectCommandNames(string[] names, string action) {
+            var commandNames = new List<string>();
+            var usedNames = new HashSet<string>();
+            foreach (string name in names) {
+                FeElementSet elementSet = GetElementSet(name);
+                RefuseInternal(elementSet, "element set", action);
+                //the stored name identifies the element set, a name without an element set is kept as given
+                string commandName = elementSet == null ? name : elementSet.Name;
+                if (usedNames.Add(commandName)) commandNames.Add(commandName);
+            }
+            return commandNames.ToArray();
+        }
+
+        private static PythonAPIException CreateMissingException(string[] names) {
+            string quotedNames = "'" + string.Join("', '", names) + "'";
+            if (names.Length == 1) return new PythonAPIException("The element set " + quotedNames + " does not exist.");
+            return new PythonAPIException("The element sets " + quotedNames + " do not exist.");
         }
 
         private FeElementSet Build(string name, SelectionAPI selection) {
